Values cached for the add-on can only be given a fixed lifetime or none at all. A value nobody reads any more therefore holds its share of the size limit until that lifetime ends, or indefinitely, while new values compete for the room.

Callers should be able to say that a value may go once it has been unread for a chosen time, alone or together with the fixed lifetime, which stays the upper bound. Idle times that are not positive, or that exceed the fixed lifetime, should be refused. Existing calls must behave exactly as they do now.

SetWithSize is the place where a value gets its size and its lifetime, and today it knows one kind of lifetime. If expiration has a value, it goes into AbsoluteExpirationRelativeToNow; if not, the comment there says the entry stays until it is removed or evicted under size pressure. Neither case takes account of whether anybody still reads the entry. A value read every minute and a value never read again are kept for the same length of time.

That matters more here than in an unbounded cache. The header describes a fixed budget: a 64 MiB limit gives 65536 units, and a 200 KiB entry uses 200 of them. So 327 such entries take 65400 units, and the next one no longer fits. A size-limited MemoryCache does not swap an old entry for the new one on the spot; it declines the new entry and starts compacting in the background. Idle entries thus cost more than memory, because they can keep fresh values out. The cache is registered as a singleton, so nothing resets it while the application runs.

The library already has the right concept in SlidingExpiration on MemoryCacheEntryOptions, the same options object this method fills in. I only need to let callers reach it. An optional slidingExpiration parameter at the end of SetWithSize does that. Calls that pass four or five arguments by position still compile and bind to the same parameters, and with the new one left at null no new check fires and no new option is set.

The alternative would be to turn the existing expiration into a sliding one, or to apply some idle time to every entry by default. I reject both. Callers that pass expiration today get a hard bound on staleness, and a sliding window would let a frequently read value live forever. A built-in idle default would drop entries that callers expect to keep. Idle expiry has to be something the caller asks for, per entry.

When both values are given, the library applies whichever comes first, which is the combination I want: the sliding window releases what is unused, and the absolute expiration still caps the age of what is used. Take a 200 KiB value stored with an expiration of one hour. Under the present lines it counts as valid for the full hour even if its only read comes in the first minute. With a slidingExpiration of ten minutes added, it expires ten minutes after that read. If it is read every five minutes instead, it stays until the hour is up and then goes all the same.

Two parameters of type TimeSpan? side by side invite a swap, and a swap would be silent. With expiration at ten minutes and slidingExpiration at one hour, the window can never close before the absolute end, so the caller would believe in an idle timeout that does nothing. I therefore throw an ArgumentException when the sliding value is longer than the absolute one. Equal values pass: the window is then redundant for an unread entry, but it contradicts nothing, and refusing it would only annoy callers that take both from settings.

A zero or negative window makes no sense either. The library's own setter rejects it, but its exception speaks of the property and not of the argument the caller wrote. I check it up front next to the sizeKilobytes check, with the same exception type and with nameof(slidingExpiration). Both comparisons use lifted nullable operators, which yield false when an operand is null, so a missing value passes through without separate HasValue tests. I put that in a comment, since it is easy to misread. A non-positive expiration passed without a window still reaches the property setter just as it does now.

One limit deserves honest documentation. MemoryCache has no timer per entry; it notices expired entries when they are looked up or when other cache activity triggers a scan. The units of an idle entry therefore come back at some point after the window closes, not at that instant. That is good enough for the purpose, because a busy cache is the one that needs the room and also the one that scans. The parameter description says so, so that nobody relies on exact release times.

The other thing to write down is what counts as use. TryGetValue hands straight through to the wrapped cache, and with MemoryCache a successful lookup restarts the window. Its behaviour does not need to change, but until now a read had no influence on an entry's expiry when it was stored through SetWithSize, and now it can. A short summary on that method makes the effect known to anyone who polls a key. The header gets a paragraph on the two kinds of expiration for the same reason, and the comment about entries without an expiration has to cover both kinds.

Tests should pin down that an entry with only a sliding window disappears when left unread and survives past the window's length when read often enough, and that an absolute expiration still ends an entry that is being read. For the arguments, zero and negative windows should give ArgumentOutOfRangeException, a window longer than the expiration should give ArgumentException, and equal values should be accepted. A call without slidingExpiration should be covered as well, to hold today's behaviour in place.

@@ -2,6 +2,10 @@
  * Wraps a dedicated, size-limited MemoryCache for the add-on. The limit is set in MiB and
  * converted to KiB units, and SetWithSize charges each entry its size in KiB, so both sides use
  * one unit. For example, a 64 MiB limit gives 65536 units, of which a 200 KiB entry uses 200.
+ *
+ * An entry can have an absolute expiration, a sliding expiration, or both. The sliding one gives
+ * back the units of entries that are no longer read, which matters because a full cache declines
+ * new entries until it has made room.
  */
 namespace Dorvatix.CMS.AiAssistant.Infrastructure.Caching;
 
@@ -32,6 +36,10 @@
     public ICacheEntry CreateEntry(object key)
         => _cache.CreateEntry(key);
 
+    /// <summary>
+    /// Looks up an entry. A successful read restarts the entry's sliding expiration, if it has
+    /// one, so polling a key keeps its value cached up to the absolute expiration.
+    /// </summary>
     public bool TryGetValue(object key, out object? value)
         => _cache.TryGetValue(key, out value);
 
@@ -69,7 +77,24 @@
     /// <summary>
     /// Stores a value whose cache-entry size is its estimated serialized size in KiB.
     /// </summary>
-    internal static void SetWithSize<T>(this IAiAssistantMemoryCache memoryCache, object key, T value, long sizeKilobytes, TimeSpan? expiration = null)
+    /// <param name="memoryCache">The add-on cache that receives the entry.</param>
+    /// <param name="key">The key of the entry.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="sizeKilobytes">The units charged against the cache limit.</param>
+    /// <param name="expiration">
+    /// The longest time the entry may live, no matter how often it is read.
+    /// </param>
+    /// <param name="slidingExpiration">
+    /// The time the entry may go unread before it expires. It must not be longer than
+    /// <paramref name="expiration"/> when both are given. The units of an expired entry are
+    /// released by later cache activity, not at the exact moment of expiry.
+    /// </param>
+    internal static void SetWithSize<T>(this IAiAssistantMemoryCache memoryCache,
+                                        object key,
+                                        T value,
+                                        long sizeKilobytes,
+                                        TimeSpan? expiration = null,
+                                        TimeSpan? slidingExpiration = null)
     {
         // A positive size is required because a size-limited MemoryCache needs a size on every
         // entry.
@@ -78,18 +103,38 @@
             throw new ArgumentOutOfRangeException(nameof(sizeKilobytes));
         }
 
+        // Both comparisons below are false when a value is missing, so only given values are
+        // checked.
+        if (slidingExpiration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(slidingExpiration));
+        }
+
+        // A window longer than the absolute expiration could never take effect and most likely
+        // means that the two arguments were swapped.
+        if (slidingExpiration > expiration)
+        {
+            throw new ArgumentException("The sliding expiration must not be longer than the absolute expiration.",
+                nameof(slidingExpiration));
+        }
+
         var options = new MemoryCacheEntryOptions
                       {
                           Size = sizeKilobytes
                       };
 
-        // Without an expiration, the entry stays until it is removed or evicted under size
-        // pressure.
+        // Without any expiration, the entry stays until it is removed or evicted under size
+        // pressure. With both kinds, it ends at whichever comes first.
         if (expiration.HasValue)
         {
             options.AbsoluteExpirationRelativeToNow = expiration;
         }
 
+        if (slidingExpiration.HasValue)
+        {
+            options.SlidingExpiration = slidingExpiration;
+        }
+
         memoryCache.Set(key, value, options);
     }
 }
